The disconnect call in the server REST API always drops every connection made from the caller's address, so one program closing on a workstation also cuts off the others there. Let a caller optionally pass a connectionGuid to end only that connection; calls without it must behave as today.

PutDisconnect takes no arguments and picks its targets with one test, c.ClientIP == callerIP. Each entry in Clients has its own ConnectionGuid, but the caller has no way to say which one it means. Two programs on one machine, or two machines that reach the server through one address, therefore go down together when either of them leaves.

I add an optional nullable connectionGuid and narrow the existing filter with it. A separate route would need the same loop and locking a second time, and a required argument would break clients that send a bare PUT. The address test stays in force beside the guid, so the caller's connections are still the ones made from its address, and the guid only chooses among them. With connections A and B from one address, a call today removes both. With the change, a call without a guid still removes both, while passing A's guid removes A and leaves B in Clients.

A guid that matches nothing from that address, including an all-zero one nobody connected with, gives an empty selection, so the reply is false. Malformed text needs more care. As I understand Web API binding, a value that does not parse leaves the optional parameter null and records an error in ModelState, and null here means every connection. A typo would then do the broadest thing, so I answer 400 before touching Clients. One visible difference remains: a client that already sends a connectionGuid in the query has it ignored today, and will now get the narrower behaviour.

A test should connect twice from one address and check that passing one guid leaves the other connection in place, that omitting it clears both, that an unknown guid returns false and removes nothing, and that unparseable text gives 400 with both connections intact. That last case has to go through the HTTP pipeline, since calling the method directly skips binding.

@@ -273,24 +273,33 @@
             });
         }
         
+        /// <summary>
+        /// Disconnects the caller's connections, or only one of them
+        /// </summary>
+        /// <param name="connectionGuid">The connection to end; when omitted, all connections made from the caller's address are ended.</param>
         [Route("disconnect")]
         [ResponseType(typeof(bool))]
         [HttpPut]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public HttpResponseMessage PutDisconnect()
+        public HttpResponseMessage PutDisconnect(Guid? connectionGuid = null)
         {
             // The caller's connections are the ones it connected from its address.
             return TryHandle(() =>
             {
-                // Matching is by address only; for example, two connections made from one IP are
-                // both removed by a single call.
+                // A guid that does not parse is bound as null, which would otherwise end all of
+                // the caller's connections.
+                if (!ModelState.IsValid)
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+                // Without a guid, matching is by address only; for example, two connections made
+                // from one IP are both removed by a single call. A guid picks one of them.
                 string callerIP = GetClientIP();
                 bool disconnected = false;
                 lock (Clients)
                 {
                     // ToList takes a snapshot of the matches, so entries can be removed from
                     // Clients inside the loop without breaking the enumeration.
-                    foreach (ClientData clientData in Clients.Values.Where(c => c.ClientIP == callerIP).ToList())
+                    foreach (ClientData clientData in Clients.Values.Where(c => c.ClientIP == callerIP
+                        && (connectionGuid == null || c.ConnectionGuid == connectionGuid)).ToList())
                     {
                         // With |=, the reply is true if any disconnect succeeded. With no matching
                         // connection it stays false.
